On the internet real-time screen, selecting a channel whose stored rate has since been deactivated shows "(none)", and stored rooms that are no longer active do not appear at all. Pressing Save, even just to correct a commission, then loses that rate and those rooms without a word. If all the channel's stored rooms were inactive, it ends up offering every room. The screen should show the rate and rooms a channel still has stored, recognisable as inactive, and Save should keep them unless the user deliberately changes them. Active choices should stay as they are.

The editors on this form are positional. Combo index i stands for mRateNameIDs[i] and checklist index i stands for mRoomIDs[i], and both lists are filled once, in the constructor, from active records only. Whatever a channel has stored outside those lists has no position, so the editors have no way of representing it.

For the rate, the selection handler looks up the stored ID with IndexOf and passes the result through Math.Max, so a miss becomes index 0, which is "(none)". The comment there says as much: an inactive rate and no rate at all are treated alike. On screen the two cases cannot be told apart, although the first one is a real value in the database.

For the rooms, the handler reads the offered IDs into a set and then loops only over mRoomIDs, ticking the ones found in the set. An ID in the set that is not in mRoomIDs is skipped, and the comment accepts that it is simply not shown. That would be harmless on a read-only screen, but Save rewrites the channel's room rows from the ticked positions, so not shown means not kept.

The rooms are the worse half, because an empty set of rows has a meaning of its own: with no room ticked, nothing is written and the channel offers every room. A channel deliberately limited to one room, which is then deactivated, goes from restricted to unrestricted as soon as somebody saves an unrelated change on it.

Take a rate example. Suppose mRateNameIDs holds -1, 3 and 5, and the channel has rate 8, which is inactive. Today IndexOf gives -1, the combo lands on index 0, and Save takes the entry at that position, which is -1, the "(none)" entry, so rate 8 is gone. With the new behaviour 8 is appended as the fourth entry, the combo lands on index 3, and Save finds 8 at that position and writes it back.

Now rooms, with mRoomIDs holding 11 and 12. If the channel offers 12 and 14, and 14 is inactive, today only 12 is ticked and only 12 survives a save. If it offers just 14, nothing is ticked, no row is inserted and every room is offered. With the new behaviour 14 takes checklist index 2, already ticked, and the insert loop writes it like any other ticked room.

One alternative is to leave the editors alone and have Save merge the hidden values back in. I decide against it because the user would still see "(none)" while something else is stored, and could not remove an inactive room, since nothing on the screen would represent it. It would also have to guess whether "(none)" was chosen on purpose or merely shown for lack of an entry. Giving the value its own entry removes that ambiguity.

Another alternative is to list all inactive rates and rooms permanently. That would let someone newly assign a retired rate to a channel, which the active filter evidently exists to prevent. So only what the selected channel itself has stored gets an extra entry, and that entry goes away when another channel is selected.

To do that I need to know where the active choices end. I record both counts at the end of building the lists in the constructor, and on each selection I cut the ID list and the control's items back to that count before appending anything. Both are always changed together at the same index, so the positional rule still holds. Active entries keep their positions and their text, because the additions only ever go behind them.

Without that trimming, the entry for one channel's old rate would remain selectable on the next channel, and room entries would pile up while the user browses. When the selection is empty the handler returns early and the appended entries stay for the moment. That does no harm, since Save works on a selected channel and the next selection trims them first.

A stored ID may also have no usable name, for instance if the cached records no longer include it at all. I don't want a blank line in the checklist, so the label falls back to the kind and the number, such as "Room 14", followed by the inactive mark. IDs of zero or below are not treated as stored values, so a channel without a rate still comes out at "(none)" exactly as it does now. The extra rooms are sorted by that label, because the query has no ORDER BY and the order should not depend on it.

The statements in Save need no change, because they already work from positions in the two lists. What does need attention is the wording around them: the header comment says both lists are built in the constructor, the room list's comment says everything comes from the one sorted list, and the handler's comments describe the loss as intended. Those statements become false and I correct them, and I add a word at the insert loop on why inactive rooms are included there.

The user keeps full control. Choosing "(none)" or another rate replaces the inactive one, and unticking an inactive room removes it on save; after the reload neither is stored, so neither gets an entry any more. Unticking the last room still means every room is offered, as the panel's label says. The form is created with no arguments by the ribbon's command handler and by a screen test, and that constructor keeps its signature.

A test should store an inactive rate and one inactive room on a channel, select it, change only the commission and save, then check that both are still in the tables. It should also select a second channel afterwards and confirm that the extra entries are gone, and check that unticking the inactive room really deletes its row. A channel with only active choices should show the same entries at the same positions as before.

@@ -3,8 +3,10 @@
  * not linked to still appear with blank terms. mChannels keeps each loaded row by ChannelID so
  * selecting a channel fills the editors from memory, while its offered rooms are read fresh. Rate
  * and room choices are positional: combo index i stands for mRateNameIDs[i] and checklist index i
- * for mRoomIDs[i], both built together in the constructor. Save rewrites the channel's room rows
- * and either removes or updates-or-inserts its terms, then reloads and reselects the channel.
+ * for mRoomIDs[i]. The constructor builds the active choices; selecting a channel appends the
+ * inactive rate and rooms it still has stored, so that saving does not lose them. Save rewrites the
+ * channel's room rows and either removes or updates-or-inserts its terms, then reloads and
+ * reselects the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,32 @@
     /// Internet real-time: the booking channels (SdChannels) and the venue's terms on each. A channel is
     /// active for the venue while it has a row in SdVenueChannels (commission and deposit percentages, rate),
     /// which the real-time booking system reads; the rooms ticked are the ones offered on it (SxChannelRooms;
-    /// none ticked offers every room). Save stores the selected channel's terms and rooms.
+    /// none ticked offers every room). Save stores the selected channel's terms and rooms. A stored rate or
+    /// room that is no longer active stays on the channel, marked as inactive, until the user picks another
+    /// rate or unticks the room.
     /// </summary>
     public class SuhInternetForm : SulListForm
     {
         private readonly Dictionary<int, DataRow> mChannels = new Dictionary<int, DataRow>();
         /// <summary>
-        /// The leading -1 stands for the "(none)" entry at combo index 0.
+        /// The leading -1 stands for the "(none)" entry at combo index 0. The active rates follow, then
+        /// the selected channel's own rate if that is inactive.
         /// </summary>
         private readonly List<int> mRateNameIDs = new List<int> { -1 };
         /// <summary>
-        /// Same order as RoomsListBox items, since both come from the one sorted list.
+        /// Same order as RoomsListBox items: the active rooms by name, then the inactive rooms the
+        /// selected channel still has stored.
         /// </summary>
         private readonly List<int> mRoomIDs;
+        /// <summary>
+        /// Number of leading entries of mRateNameIDs that every channel can choose, "(none)" included.
+        /// </summary>
+        private readonly int mActiveRateCount;
+        /// <summary>
+        /// Number of leading entries of mRoomIDs that every channel can choose.
+        /// </summary>
+        private readonly int mActiveRoomCount;
+        private const string InactiveMark = " (inactive)";
         private CheckBox ActiveCheckBox;
         private NumericUpDown CommissionUpDown;
         private NumericUpDown DepositUpDown;
@@ -60,6 +75,9 @@
             }
             List<BrameviaProduct> rooms = SdlCache.Products.Where(p => p.IsActive && SdlCache.IsAccommodation(p.ProductID)).OrderBy(p => p.Name).ToList();
             mRoomIDs = rooms.Select(p => p.ProductID).ToList();
+            // Entries from these positions on belong to the selected channel only.
+            mActiveRateCount = mRateNameIDs.Count;
+            mActiveRoomCount = mRoomIDs.Count;
             RoomsListBox.Items.AddRange(rooms.Select(p => (object)p.Name).ToArray());
             RoomsListBox.CheckOnClick = true;
             RoomsListBox.Dock = DockStyle.Fill;
@@ -97,6 +115,49 @@
             }
         }
 
+        private static string inactiveName(string pName, string pKind, int pID)
+        {
+            // Without a name the entry still has to be recognisable: "Room 14 (inactive)".
+            return (string.IsNullOrEmpty(pName) ? pKind + " " + pID : pName) + InactiveMark;
+        }
+
+        private void showRate(int pRateNameID)
+        {
+            // Drops the entry appended for the channel selected before.
+            while (mRateNameIDs.Count > mActiveRateCount)
+            {
+                mRateNameIDs.RemoveAt(mActiveRateCount);
+                RateComboBox.Items.RemoveAt(mActiveRateCount);
+            }
+            if (pRateNameID > 0 && !mRateNameIDs.Contains(pRateNameID))
+            {
+                string name = SdlCache.RateNames.Where(r => r.RateNameID == pRateNameID).Select(r => r.Name).FirstOrDefault();
+                mRateNameIDs.Add(pRateNameID);
+                RateComboBox.Items.Add(inactiveName(name, "Rate", pRateNameID));
+            }
+            // Only a channel without a rate can still miss, which Math.Max turns into index 0, "(none)".
+            RateComboBox.SelectedIndex = Math.Max(0, mRateNameIDs.IndexOf(pRateNameID));
+        }
+
+        private void showRooms(HashSet<int> pOffered)
+        {
+            // Drops the entries appended for the channel selected before.
+            while (mRoomIDs.Count > mActiveRoomCount)
+            {
+                mRoomIDs.RemoveAt(mActiveRoomCount);
+                RoomsListBox.Items.RemoveAt(mActiveRoomCount);
+            }
+            var inactive = pOffered.Where(id => id > 0 && !mRoomIDs.Contains(id))
+                                   .Select(id => new { ID = id, Name = inactiveName(SdlCache.Products.Where(p => p.ProductID == id).Select(p => p.Name).FirstOrDefault(), "Room", id) })
+                                   .OrderBy(r => r.Name).ToList();
+            foreach (var room in inactive)
+            {
+                mRoomIDs.Add(room.ID);
+                RoomsListBox.Items.Add(room.Name);
+            }
+            for (int i = 0; i < mRoomIDs.Count; i++) RoomsListBox.SetItemChecked(i, pOffered.Contains(mRoomIDs[i]));
+        }
+
         private static string percent(object pValue)
         {
             // DBNull gives an empty cell; 12.5 gives "12.50".
@@ -112,13 +173,12 @@
             // for this assignment to succeed.
             CommissionUpDown.Value = dr["CommissionPerc"] is DBNull ? 0 : Convert.ToDecimal(dr["CommissionPerc"]);
             DepositUpDown.Value = dr["DepositPerc"] is DBNull ? 0 : Convert.ToDecimal(dr["DepositPerc"]);
-            // A rate ID not in mRateNameIDs (an inactive rate or no rate) gives IndexOf -1, which
-            // Math.Max turns into index 0, "(none)".
-            RateComboBox.SelectedIndex = Math.Max(0, mRateNameIDs.IndexOf(SdlDB.SQLGetId(dr["RateNameID"])));
+            // A stored rate or room that is no longer active gets an entry of its own, so that Save
+            // writes it back unless the user changes it.
+            showRate(SdlDB.SQLGetId(dr["RateNameID"]));
             HashSet<int> offered = new HashSet<int>(Query("SELECT ProductID FROM SxChannelRooms WHERE VenueID=@VenueID AND ChannelID=@ChannelID",
                                                           "@VenueID", SdlCache.ActiveVenueID, "@ChannelID", SelectedID).Rows.Cast<DataRow>().Select(r => SdlDB.SQLGetId(r[0])));
-            // Rooms are ticked by ID; stored rooms not in the active list are simply not shown.
-            for (int i = 0; i < mRoomIDs.Count; i++) RoomsListBox.SetItemChecked(i, offered.Contains(mRoomIDs[i]));
+            showRooms(offered);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -147,6 +207,8 @@
                 if (Execute("UPDATE SdVenueChannels SET CommissionPerc=@Commission,DepositPerc=@Deposit,RateNameID=@RateNameID WHERE VenueID=@VenueID AND ChannelID=@ChannelID", terms) == 0)
                     Execute("INSERT INTO SdVenueChannels (VenueID,ChannelID,CommissionPerc,DepositPerc,RateNameID) VALUES (@VenueID,@ChannelID,@Commission,@Deposit,@RateNameID)", terms);
                 // With no room ticked no rows are written, which offers every room on the channel.
+                // Ticked inactive rooms are therefore written back as well: a channel limited to
+                // them must not open up to every room.
                 foreach (int index in RoomsListBox.CheckedIndices)
                     Execute("INSERT INTO SxChannelRooms (ChannelID,ProductID,VenueID) VALUES (@ChannelID,@ProductID,@VenueID)", keys.Concat(new object[] { "@ProductID", mRoomIDs[index] }).ToArray());
             }
